The example is the only end-to-end exercise of the plug-in base against the in-memory host, yet nothing in it can fail. If the plug-in never becomes ready, the value handler never signals, a tag comes out empty, the tag page is missing or no device cache is written, Main prints whatever it got and still returns 0. Someone has to read the console output to notice a problem. The run should judge each of these outcomes itself, say which ones failed, and return a non-zero exit code when any did, so it can serve as a smoke test.

Main walks through a whole plug-in lifecycle. It seeds settings and four devices, saves one tag rule, starts the plug-in, polls for readiness, prints the tags, changes a value, fetches the tag page and shuts down. Every step is observational. The comments say so themselves: on a readiness timeout "Main carries on regardless", and after `ValueChanged.Wait(10000)` "the result is not checked". The method ends with an unconditional `return 0`. An exit code that never varies makes the program useless as a check.

The gap matters because this file is the one place where all the moving parts of `AlbeRixPluginBase` meet, and each of them can break:
- the background start-up that `IsInitialized` and the CONFIG_CHANGE registration report;
- tag discovery from user notes and from INI rules;
- the background event thread that calls `OnDeviceValueChange`;
- page registration;
- writing the device cache on shutdown.

A regression in any of them now shows up, at best, as a slightly different console line.

I want each of these outcomes turned into an explicit check. Each check prints one line saying PASS or FAIL with a short description. Failures are collected, listed once more at the end, and the return value becomes 1 if any check failed and 0 otherwise. Everything Main prints today stays exactly as it is. The check lines are placed among the existing ones, so anyone who reads the output the old way loses nothing.

For the mechanism I add a small private static helper on `Program` that takes the failure list, a boolean and a description. It writes the PASS/FAIL line and appends the description to the list when the check failed. I keep the list local to Main and pass it in instead of using a static field. If Main is ever called twice in one process, say from a test harness, a static list would carry failures from the earlier run into the later one. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered throwing on the first failure instead, but that does not suit this program. Main has to keep going so that `ShutdownIO` still runs and later steps still report. A readiness timeout, for instance, should not stop us from learning whether the cache file got written. Collecting failures and deciding at the end keeps the current "carry on" behaviour and only changes what the run concludes.

Readiness is straightforward. After the polling loop I check the same condition the loop tests: `plugin.IsInitialized` together with `host.IsRegisteredFor(HSEvent.CONFIG_CHANGE, plugin.Name)`. If the plug-in becomes ready just after the last sleep, the check sees the later state, which is the more useful answer. The loop's comment changes from "carries on regardless" to saying that a timeout is recorded as a failed check and Main still continues.

The tags need more care, because the seeded data implies exactly what should appear:
- The kitchen light carries the user note `#Lights`, and the plug-in is built with the `#` prefix, so the light should end up in a tag.
- The temperature device has `DeviceTypeString = "Sensor"`, and the INI rule `DeviceType,Exact,False,Sensor` under tag `Sensors` should pick it up.

To check the temperature device I need its ref, which Main currently throws away, so I capture the result of that `AddDevice` call.

Inside the loop I materialise the result of `GetDevicesForTag` once with `ToList`. The existing names projection runs over that list, and the membership tests use it too. The printed names are the same as before. The elements are refs, since they are handed to `GetDeviceInfo`, whose parameter in `OnDeviceValueChange` is the int `deviceRef`. That makes `Contains(kitchen)` and `Contains(temperature)` the right tests.

For Sensors I match the tag by its name, because that name comes straight from the INI entry. For the kitchen light I accept any tag that contains it. The exact tag name produced from `#Lights` depends on how the base class strips the prefix. It is probably `Lights`, but that still has to be checked, and I don't want the smoke test to hang on that detail. No rule could put the kitchen light in Sensors, so "in some tag" can only mean the user-note path worked.

For the value handler, `ManualResetEventSlim.Wait(int)` already returns whether the event was set. I keep that result and check it. The comment that says the result is not checked becomes false, so I rewrite it: after at most ten seconds the outcome is recorded.

Here is one example run with a broken event thread. Today, `SetDeviceValueByRef(kitchen, 100, true)` raises VALUE_CHANGE, nothing calls the handler, and `Wait(10000)` returns false after ten seconds. Main goes on, prints the page title and cache line, and returns 0. With the checks, the same run prints "FAIL: OnDeviceValueChange ran within ten seconds". Then "1 check(s) failed:" and that description follow at the end, and Main returns 1.

For the page, I pull the title into a local so it can be both printed and checked. The check passes only when `page` is not null and the captured title is not empty. The existing `?? ""` still protects the regex.

Here is a second example, with the page not registered. Today `GetPage` returns null, the match fails, "Tag page title: " prints with nothing after it, and the exit code is 0. With the checks, the same line prints, then "FAIL: tag page served with a title", and the exit code is 1.

For the cache file, the path is still computed while the plug-in runs and tested only after `ShutdownIO`, as the comment explains. I store `File.Exists(cacheFile)` once and use it both for the existing "exists"/"missing" text and for the check, so the two can never disagree. After that check comes the summary. When every check passes, Main prints "All checks passed." and returns 0. Otherwise it prints the count and each failed description, then returns 1.

I leave the interface status as a printed value only. Its enum members are not referenced anywhere in this file, and guessing which of them counts as healthy would make the check unreliable.

The file's header comment describes Main as only reporting, so I extend it with a note that each step is checked, failures are listed, and the exit code reflects them. I also add a sentence to the `Program` summary.

For testing, a run against a healthy host should print only PASS lines and exit 0. Breaking one piece should flip exactly its own check and the exit code, and leave the other checks unchanged. Examples are skipping `RegisterWebPage` in `InitIO` or not calling `ValueChanged.Set()` in the handler.

@@ -4,9 +4,12 @@
  * the plug-in, starts it, and polls until the plug-in is ready. Next it prints the interface
  * status and each tag's devices, and sets the kitchen light so that the plug-in's value handler
  * can signal back through ValueChanged. Finally it reads the tag page's title, shuts the plug-in
- * down and reports whether the device cache file exists.
+ * down and reports whether the device cache file exists. Each of these steps is also checked:
+ * Main prints PASS or FAIL per check, lists the failed checks at the end and returns 1 if any
+ * failed, otherwise 0, so the run can serve as a smoke test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,12 +69,25 @@
 
     /// <summary>
     /// Does HomeSeer's part with the in-memory host stand-in: devices, settings, one tag rule, then
-    /// the plug-in's start, an event, a page and the shutdown.
+    /// the plug-in's start, an event, a page and the shutdown. Every step is checked, and the exit
+    /// code tells whether all checks passed.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Prints one check's outcome and adds its description to failures when it did not pass, so
+        /// Main can list every failed step at the end and choose its exit code.
+        /// </summary>
+        private static void Check(List<string> failures, bool passed, string description)
+        {
+            Console.WriteLine("{0}: {1}", passed ? "PASS" : "FAIL", description);
+            if (!passed)
+                failures.Add(description);
+        }
+
         public static int Main()
         {
+            var failures = new List<string>();
             var host = new HomeSeerHost();
             // These settings go in the host's default file, whose name is empty. They switch on a
             // second location level and name the two levels Room and Floor.
@@ -88,7 +104,7 @@
             int kitchen = host.AddDevice(new DeviceClass { Name = "Kitchen Light", Location = "Kitchen", Location2 = "Ground", UserNote = "#Lights" });
             host.DeviceVSP_AddPair(kitchen, new VSPair(ePairStatusControl.Both) { Value = 0, Status = "Off" });
             host.DeviceVSP_AddPair(kitchen, new VSPair(ePairStatusControl.Both) { Value = 100, Status = "On" });
-            host.AddDevice(new DeviceClass { Name = "Temperature", Location = "Bedroom", Location2 = "First", DeviceTypeString = "Sensor" });
+            int temperature = host.AddDevice(new DeviceClass { Name = "Temperature", Location = "Bedroom", Location2 = "First", DeviceTypeString = "Sensor" });
 
             // One tag rule in the plug-in's INI: devices whose type is "Sensor" get the tag "Sensors".
             host.SaveINISetting("Tags", "Tag1", "Sensors", "ExamplePlugin.ini");
@@ -98,39 +114,65 @@
             host.RegisterPlugin(plugin);
             plugin.InitIO("");
             // This polls up to 300 times at 100 ms, about 30 seconds, until the plug-in is
-            // initialized and registered with the host for CONFIG_CHANGE. On timeout Main carries
-            // on regardless.
+            // initialized and registered with the host for CONFIG_CHANGE. On timeout the readiness
+            // check fails, but Main still carries on with the remaining steps.
             for (int i = 0; i < 300 && !(plugin.IsInitialized && host.IsRegisteredFor(HSEvent.CONFIG_CHANGE, plugin.Name)); i++)
                 Thread.Sleep(100);
+            Check(failures, plugin.IsInitialized && host.IsRegisteredFor(HSEvent.CONFIG_CHANGE, plugin.Name), "plug-in initialized and registered for CONFIG_CHANGE");
 
             IPlugInAPI.strInterfaceStatus status = plugin.InterfaceStatus();
             Console.WriteLine("InterfaceStatus: {0} {1}", status.intStatus, status.sStatus);
+            // The kitchen light may sit in any tag, since only its "#Lights" user note can tag it.
+            // The temperature device must be in "Sensors", the tag the INI rule names.
+            bool kitchenTagged = false;
+            bool temperatureTagged = false;
             foreach (string tag in plugin.DeviceInfoCache.Tags)
             {
                 // Tags is enumerated by name, and Tags[tag] gives the value that GetDevicesForTag
                 // takes.
-                var names = plugin.DeviceInfoCache.GetDevicesForTag(plugin.DeviceInfoCache.Tags[tag]).Select(d => plugin.DeviceInfoCache.GetDeviceInfo(d).DecoratedFullName);
+                var refs = plugin.DeviceInfoCache.GetDevicesForTag(plugin.DeviceInfoCache.Tags[tag]).ToList();
+                var names = refs.Select(d => plugin.DeviceInfoCache.GetDeviceInfo(d).DecoratedFullName);
                 Console.WriteLine("Tag {0}: {1}", tag, string.Join("; ", names));
+                if (refs.Contains(kitchen))
+                    kitchenTagged = true;
+                if (tag == "Sensors" && refs.Contains(temperature))
+                    temperatureTagged = true;
             }
+            Check(failures, kitchenTagged, "Kitchen Light tagged from its user note");
+            Check(failures, temperatureTagged, "Temperature in tag Sensors from the DeviceType rule");
 
             // The kitchen light was added with value 0. Since 100 differs from it, the host raises
             // VALUE_CHANGE rather than VALUE_SET.
             host.SetDeviceValueByRef(kitchen, 100, true);
             // This returns after at most ten seconds whether or not the handler signalled, and the
-            // result is not checked.
-            plugin.ValueChanged.Wait(10000);
+            // check records which of the two happened.
+            bool handlerRan = plugin.ValueChanged.Wait(10000);
+            Check(failures, handlerRan, "OnDeviceValueChange ran within ten seconds");
 
             string page = host.GetPage(plugin.TagPageName, "admin", 2);
             // With no registered page GetPage returns null, so the ?? "" stops Regex.Match from
-            // throwing. The failed match then prints an empty title.
-            Console.WriteLine("Tag page title: {0}", Regex.Match(page ?? "", "<title>(.*?)</title>").Groups[1].Value);
+            // throwing. The failed match then prints an empty title and fails the page check.
+            string title = Regex.Match(page ?? "", "<title>(.*?)</title>").Groups[1].Value;
+            Console.WriteLine("Tag page title: {0}", title);
+            Check(failures, page != null && title.Length > 0, "tag page served with a title");
 
             // The path is computed while the plug-in still runs, but the file is checked only
             // after ShutdownIO, so the printout reflects what shutdown left on disk.
             string cacheFile = Path.GetFullPath(plugin.DeviceInfoCache.BuildCacheFileName("Data", DeviceInfoCache.CacheFileName, false));
             plugin.ShutdownIO();
-            Console.WriteLine("Device cache saved: {0} ({1})", cacheFile, File.Exists(cacheFile) ? "exists" : "missing");
-            return 0;
+            bool cacheSaved = File.Exists(cacheFile);
+            Console.WriteLine("Device cache saved: {0} ({1})", cacheFile, cacheSaved ? "exists" : "missing");
+            Check(failures, cacheSaved, "device cache file written on shutdown");
+
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All checks passed.");
+                return 0;
+            }
+            Console.WriteLine("{0} check(s) failed:", failures.Count);
+            foreach (string failure in failures)
+                Console.WriteLine("  {0}", failure);
+            return 1;
         }
     }
 }
